The bedroom's options do not explain themselves well. The house call is greyed out with one fixed sentence whatever the cause: no healer nearby, no portal chamber in this tower, or no other tower with a portal chamber. It stays clickable when the player cannot afford it, and only then says there isn't enough gold. An unaffordable house call should appear disabled, and every disabled state should give its own reason. A disabled bedroom build entry should name the missing blueprint. An available house call should say where the healer comes from, especially when it is through a portal.

Today the house call option gets its enabled state from IsHealerAvailable, which returns a plain bool. The reason text is a constant: "Tower must have a Healer nearby, or connected with a portal". That bool can be false for three different reasons. No healer may be in range of the player's current location while this tower has no "RoomPortalChamber". This tower may have a portal chamber while no other owned tower has one. Or portal towers may exist, but none of them sits near a healer, or their coordinates are missing from locationDictionary. The player gets the same sentence in every case, so they cannot tell whether building a portal chamber here would help.

Gold is the second gap. RequirementsMet ignores it completely. TreatInjuries compares inventory.Gold against data.treatInjuriesCost only after the click. When gold is short it shows the notice "You don't have enough gold." and returns. The option list already shows the price in Cost, so it can just as well disable the entry up front and say how much is missing.

The third gap is on the build side. GetBuildOptionsForChunk sets RequirementsNotMetReason to an empty string, and its own summary says a disabled entry shows no explanation. The only requirement is HasBlueprint("BlueprintBedroom"), so the reason is known and fixed, and it can be written down.

Finally, when the house call is possible, the description always says "Hire a neighboring healer". It does not say whether the healer is local or comes through the portal from another tower. IsHealerAvailable already finds the specific tower in its loop and then discards it.

I will replace the bool check with a small private result type, HealerAccess, nested in the class. It holds whether a healer was found, a route sentence for the found case, and a reason for the not-found case, plus two static constructors, Reachable and Unreachable. IsHealerAvailable becomes GetHealerAccess and keeps exactly the same search order. It checks the current location first, returns early when this tower lacks a portal chamber, then loops over the other owned towers that have a portal chamber. It skips this tower and skips towers missing from locationDictionary, just as it does now. The only new branch is an explicit check for an empty otherTowers list, which lets "none of your other towers has a Portal Chamber" be told apart from "towers exist but no healer near them". The method is private and has no other users in the file, so renaming it is safe.

I considered returning a string directly and using null for success. That was the tempting shortcut, but the found case also needs text, the route, and overloading one string for both meanings makes the call site hard to read. A tiny class with two factory methods stays in the file's plain style: public fields and object initializers, like the BuildRoomData and ChooseRoomActionData literals already here.

Gold is handled in a separate helper, GetTreatInjuriesBlocker. It returns null when the house call can be bought, or otherwise the text to show. A missing healer is reported before a lack of gold, because more gold would not fix that. The gold test uses the same comparison TreatInjuries uses, inventory.Gold < data.treatInjuriesCost, so the list and the click agree on the boundary. Having exactly the cost is allowed in both places. The reason text uses Tag.IconGold(), which the Cost line already uses, so the currency looks the same as in the price.

The click-time check in TreatInjuries stays. The option list is built once in AddOptionsOnEntering, and gold could change between building the list and clicking. The check is also the only guard that protects FinishTreatInjuries, since that method does not look at gold again. Its comment currently presents the click check as the only gold check, so it needs rewording to say the option is disabled up front and the click check is a backstop.

GetTreatInjuriesBlocker reads the static data, and it is static itself. That is safe only because AddOptionsOnEntering calls LoadData first, and the existing comment there already requires exactly that ordering. The helper is called after LoadData, in the same place the option texts are built.

For the route text, I append it after string.Format instead of putting it into the format string. That matters: the portal route contains the other tower's coordinates, and any text used as the format string is parsed for braces. Appending afterwards keeps the route out of formatting. When no healer is found, the route is an empty string, so the description is exactly what it is today.

Example one: the player stands in a town with no healer in range, and this tower has no portal chamber. Today the entry is disabled with "Tower must have a Healer nearby, or connected with a portal". Afterwards it is disabled with "No Healer nearby. Build a Portal Chamber to call one from near another tower", which tells the player what to build. If this tower has a portal chamber but it is the player's only portal tower, the reason becomes "No Healer nearby, and none of your other towers has a Portal Chamber". If portal towers exist but none is near a healer, it becomes "No Healer near this tower or any tower connected with a portal".

Example two: a healer is in range, and for illustration say the JSON gives a treatInjuriesCost of 100 while the player holds 40 gold. Today the entry is enabled. The click shows "You don't have enough gold.", no fade starts and nothing is deducted. Afterwards the entry is disabled with "Requires 100" followed by the gold icon tag, then ", you have 40". With 100 or more gold it is enabled, and the description ends with "A healer lives near your current location." For the portal case from the existing example, the description instead ends with the sentence naming tower B's X and Y.

The build entry gets the reason "Requires the Bedroom blueprint.", and its summary comment is corrected to match. The file header says when the healer action is offered, so it needs to mention the gold condition and the explanatory texts too. The old summary of IsHealerAvailable, including its tower B example, moves to GetHealerAccess and is adjusted to say that the result names the tower's coordinates.

Nothing about the Sleep option, the fade callbacks, the random rolls or the effects changes. FinishTreatInjuries still deducts the gold, and the search rules for healers stay as they are. The caller-visible differences are that the old fixed reason string is gone, the house call is disabled when gold is short, the description can carry one extra sentence, and the build entry carries a reason.

A test should pin down the order of reasons. No healer with no portal chamber, no healer with a portal chamber but no other portal tower, and portal towers with no healer near them should each give their own text. A reachable healer with gold one below the cost should be disabled with the gold reason. Gold exactly equal to the cost should be enabled. A healer found only through another tower should produce a description ending with that tower's coordinates, and a tower whose coordinates are missing from locationDictionary should still be skipped.

@@ -4,7 +4,9 @@
  * from a JSON resource into a static field shared by every instance. Each then starts a screen
  * fade whose callback rolls the random amounts and applies them, so the effects land only when the
  * fade calls back. The healer action is offered only when a healer is near the player's current
- * location, or near another of the player's towers and both towers have a portal chamber.
+ * location, or near another of the player's towers and both towers have a portal chamber, and only
+ * when the player can pay. A disabled option names the requirement that is missing, and an enabled
+ * one says where the healer comes from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,26 @@
         private static TowerBedroomData data;
 
         /// <summary>
-        /// A single build option, enabled only when the bedroom blueprint is owned; the reason text
-        /// is empty, so a disabled entry shows no explanation.
+        /// Result of looking for a healer for the house call. When Found is true, Route tells the
+        /// player where the healer comes from; otherwise Reason says which requirement failed.
+        /// </summary>
+        private class HealerAccess {
+            public bool Found;
+            public string Route;
+            public string Reason;
+
+            public static HealerAccess Reachable(string route) {
+                return new HealerAccess {Found = true, Route = route, Reason = ""};
+            }
+
+            public static HealerAccess Unreachable(string reason) {
+                return new HealerAccess {Found = false, Route = "", Reason = reason};
+            }
+        }
+
+        /// <summary>
+        /// A single build option, enabled only when the bedroom blueprint is owned; a disabled entry
+        /// tells the player that the blueprint is missing.
         /// </summary>
         public override List<BuildRoomData> GetBuildOptionsForChunk(MageTower tower, ChunkHelper helper) {
             return new List<BuildRoomData> {
@@ -33,7 +53,7 @@
                     Icon = "RoomIcons/bedroomIcon",
                     Description = "Rest from your labors.",
                     RequirementsMet = HasBlueprint("BlueprintBedroom"),
-                    RequirementsNotMetReason = "",
+                    RequirementsNotMetReason = "Requires the Bedroom blueprint.",
                 }
             };
         }
@@ -87,6 +107,12 @@
             description += "{0}% less chance to lose an infected body part, and gain {1} wellbeing. ";
             description += "Hunger will be {2}-{3} after treating.";
 
+            // The route is appended after formatting so that its text is never parsed as a format
+            // string.
+            var healerAccess = GetHealerAccess(tower);
+            var treatBlocker = GetTreatInjuriesBlocker(healerAccess);
+            var healerRoute = healerAccess.Found ? " " + healerAccess.Route : "";
+
             options.Add(new ChooseRoomActionData {
                 Chunk = this,
                 Title = "Treat Injuries (House Call)",
@@ -95,11 +121,11 @@
                 Cost = data.treatInjuriesCost + " " + Tag.IconGold(),
                 Description = string.Format(description, data.infectedPartLossReductionPercent,
                     data.treatInjuriesWellbeingBoost, data.minTreatInjuriesNourishment,
-                    data.maxTreatInjuriesNourishment),
+                    data.maxTreatInjuriesNourishment) + healerRoute,
                 OnClick = x => TreatInjuries(),
                 AutoCloseOnClick = true,
-                RequirementsMet = IsHealerAvailable(tower),
-                RequirementsNotMetReason = "Tower must have a Healer nearby, or connected with a portal"
+                RequirementsMet = treatBlocker == null,
+                RequirementsNotMetReason = treatBlocker ?? ""
             });
 
             return options;
@@ -118,35 +144,63 @@
         }
 
         /// <summary>
-        /// Example: the player stands in a town with no healer, this tower has a portal chamber,
-        /// and tower B also has one near a healer town; the loop finds B and returns true. This
-        /// tower is excluded from the loop. A tower whose coordinates are missing from
-        /// locationDictionary is skipped.
-        /// </summary>
-        private bool IsHealerAvailable(MageTower tower) {
+        /// Looks for a healer the house call can come from. The player's current location is
+        /// checked first; otherwise this tower needs a portal chamber, and every other owned tower
+        /// with one is tried in turn. This tower is excluded from the loop, and a tower whose
+        /// coordinates are missing from locationDictionary is skipped. Example: the player stands
+        /// in a town with no healer, this tower has a portal chamber, and tower B also has one near
+        /// a healer town; the loop finds B and the route names B's coordinates. When nothing is
+        /// found, the reason says which requirement failed.
+        /// </summary>
+        private HealerAccess GetHealerAccess(MageTower tower) {
             var currentLocation = Game.Instance.player.currentLocation;
 
             if (IsHealerInRangeOfLocation(currentLocation)) {
-                return true;
+                return HealerAccess.Reachable("A healer lives near your current location.");
             }
 
             if (!tower.HasRoomType("RoomPortalChamber")) {
-                return false;
+                return HealerAccess.Unreachable(
+                    "No Healer nearby. Build a Portal Chamber to call one from near another tower");
             }
 
             var otherTowers = MageTowers.GetMyTowers().Where(x => x != tower && x.HasRoomType("RoomPortalChamber"))
                 .ToList();
+            if (otherTowers.Count == 0) {
+                return HealerAccess.Unreachable(
+                    "No Healer nearby, and none of your other towers has a Portal Chamber");
+            }
+
             foreach (var otherTower in otherTowers) {
                 var otherLocationPosition = new Vector2Int(otherTower.X, otherTower.Y);
                 var found = Game.Instance.world.locationDictionary.TryGetValue(otherLocationPosition,
                     out var otherLocation);
 
                 if (found && IsHealerInRangeOfLocation(otherLocation)) {
-                    return true;
-                }
-            }
-
-            return false;
+                    return HealerAccess.Reachable(
+                        $"The healer comes through the portal from your tower at ({otherTower.X}, {otherTower.Y}).");
+                }
+            }
+
+            return HealerAccess.Unreachable("No Healer near this tower or any tower connected with a portal");
+        }
+
+        /// <summary>
+        /// Returns why the house call cannot be bought right now, or null when it can. A missing
+        /// healer is reported before a lack of gold, since gold alone would not help. Reads the
+        /// static data, so LoadData must have run first.
+        /// </summary>
+        private static string GetTreatInjuriesBlocker(HealerAccess access) {
+            if (!access.Found) {
+                return access.Reason;
+            }
+
+            var gold = Game.Instance.player.inventory.Gold;
+            if (gold < data.treatInjuriesCost) {
+                return $"Requires {data.treatInjuriesCost} {Tag.IconGold()}, you have {gold}";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -218,8 +272,10 @@
         private void TreatInjuries() {
             LoadData();
 
-            // The gold check happens at click time. When gold is short, a notice is shown, no fade
-            // starts and nothing is deducted; gold is removed only in FinishTreatInjuries.
+            // The option is already disabled when gold is short as the room opens, but gold can
+            // change before the click, so it is checked again here. When gold is short, a notice is
+            // shown, no fade starts and nothing is deducted; gold is removed only in
+            // FinishTreatInjuries.
             if (Game.Instance.player.inventory.Gold < data.treatInjuriesCost) {
                 Game.Instance.Notice("You don't have enough gold.", false);
                 return;
